A player's kill streak is known only at the moment a kill is counted, and it starts over with each new life. Let other code read the current streak at any time, and the longest streak of the whole battle, so both can be displayed.

The streak sits in the private field continuousKill, and the one public way to learn its value here is AddContinuousKill, which returns ++continuousKill. Asking therefore costs a kill: anything that wants to show the streak between kills would have to raise it. The comment on OnReborn also says the streak starts again with a new life, so a good run leaves no trace once the player has died and come back.

Take a player who makes three kills, is reborn and makes two more. The calls to AddContinuousKill return 1, 2, 3, 1, 2 today, and after the last one nothing here says that a run of three ever happened. With the new members the same five calls return the same five numbers, ContinuousKill then reads 2 and BestContinuousKill reads 3. For a player with no kills both read 0, the default of an int.

I update the best value inside AddContinuousKill, because that is where the streak grows. Comparing in OnReborn instead would miss the last life of a battle, which can end without a rebirth, so a player with one unbroken run of five would show 0. The comparison is strict, so equalling the record leaves it alone. Both values are read-only from outside, which keeps the counting in one place. PlayerCtrl already calls OnReborn on its ppData, and that call needs no change; I only extend the comment there to say that the longest streak survives.

I do not add the best streak to any stored record, since saved or shared data may depend on the present keys. The consequence is that an object rebuilt from such a record begins again at 0; whether a result screen ever works from a rebuilt object still has to be checked. A test should pin the five return values above, both readings before and after OnReborn, and that reading ContinuousKill twice gives the same number.

@@ -52,6 +52,15 @@
 	public int player_5014_Value;
 	public int player_5015_Value;
 	private int continuousKill;
+
+	/// <summary>The kill streak of this life, read without counting a kill.</summary>
+	public int ContinuousKill
+	{
+		get { return continuousKill; }
+	}
+
+	/// <summary>The longest kill streak of the battle, over all lives. Not stored in the JSON.</summary>
+	public int BestContinuousKill { get; private set; }
 
 	public PlayerPrivateData()
 	{
@@ -112,6 +121,7 @@
 
 	/// <summary>
 	/// A new life: the kill streak, the damage taken and the last attackers start again.
+	/// The longest kill streak of the battle is kept.
 	/// </summary>
 	public void OnReborn()
 	{
@@ -123,9 +133,15 @@
 
 	/// <summary>
 	/// Counts one more kill of this life and returns the streak (1 for the first kill).
+	/// Raises the longest streak of the battle when this one passes it.
 	/// </summary>
 	public int AddContinuousKill()
 	{
-		return ++continuousKill;
+		continuousKill++;
+		if (continuousKill > BestContinuousKill)
+		{
+			BestContinuousKill = continuousKill;
+		}
+		return continuousKill;
 	}
 }
